The entrance icon decides whether to split its label into short lines by measuring the untranslated text, so a long translation can stay on one line and a short one can get wrapping padding. The layout should follow the length of the label players see.

The branch that chooses between a wrapped and a plain label compares entranceData.IconTxt.Length with 4, but neither branch displays IconTxt itself. Both pass it through Lang's DBGet and show the result. The length being tested therefore belongs to one string and the text being laid out to another, and the two lengths need not agree in any given language.

The mismatch goes wrong both ways. Suppose IconTxt is the four-character "1024" and its localised text is "ABCDEFGHIJ". Today 4 > 4 is false, so the label is the unbroken ten characters. With the localised length tested, 10 > 4 holds and the label becomes the newline-and-space prefix, then ABCD, EFGH and IJ on separate lines with the existing spacing. In reverse, a ten-character IconTxt whose localised text is "ABC" enters the loop today and picks up the leading newline and space; measured on what is shown, 3 > 4 is false and the label is simply "ABC".

I look the localised text up once, ahead of the test, and use it for the test, the loop and the short label. Adjusting the threshold would not help, since no limit on IconTxt says how long its translation is. The threshold of 4, the prefix and the chunking are not the problem, so I leave them alone. The comment that describes the test as using the raw text has to change as well, because it would become false.

A localised text of exactly four characters stays plain, and five is the first length that wraps. An empty result now gives an empty label even when IconTxt is long, where today it leaves just the prefix. A short IconTxt now also depends on DBGet returning a non-null string, as a long one already does; it probably always does, but that is worth checking. Tests should pin a short IconTxt with a long translation, a long one with a short translation, and the boundary at four and five characters.

@@ -76,13 +76,14 @@
                 view.LoadTex2d(UIAssetDefine.AtLoadNewSuitCeremony + entranceData.IconRes, component.bg);
                 // Long labels start with this newline-and-space prefix before the first chunk.
                 string iconName = "\n ";
-                // The length test uses the raw IconTxt, not the localised text. For a 10-character
-                // localised text, the loop appends chars 0-3 and 4-7, each followed by a newline
-                // and nine spaces, then chars 8-9 followed by a newline and two spaces.
-                if (entranceData.IconTxt.Length > 4)
+                // The length test, the loop and the short label all use this localised text, since
+                // the raw IconTxt can be shorter or longer than what is displayed.
+                string txt = AOT.Singleton<Lang>.Ins.DBGet(entranceData.IconTxt);
+                // Up to 4 characters stay on one line. For a 10-character localised text, the loop
+                // appends chars 0-3 and 4-7, each followed by a newline and nine spaces, then
+                // chars 8-9 followed by a newline and two spaces.
+                if (txt.Length > 4)
                 {
-                    // The loop counts over the localised string and cuts that same string.
-                    string txt = AOT.Singleton<Lang>.Ins.DBGet(entranceData.IconTxt);
                     for (int i = 0; i < txt.Length; i += 4)
                     {
                         // A chunk that reaches the end takes the tail branch even when exactly 4
@@ -99,7 +100,8 @@
                 }
                 else
                 {
-                    iconName = AOT.Singleton<Lang>.Ins.DBGet(entranceData.IconTxt);
+                    // Short labels are shown as they are, without the prefix.
+                    iconName = txt;
                 }
                 component.entranceTxt.text = iconName;
             }
